Filling the table of a joint condition from managed code takes too much manual work. A caller has to pin each array, pass raw pointers for the independent and dependent values separately, and remember to set NoTimeValues, which nothing keeps in step with the data. Reading a table back is just as awkward.

Callers should be able to store both columns from ordinary double arrays in one step, with the count kept in step and columns of different length refused, and to read both back as arrays. CheckTabData stays the caller's choice, and the COM contract and existing calls must not change.

The interface moves tabulated data as raw pointers. GetIndependentValues and GetDependentValues each take nValues and hand back an IntPtr, and SetIndependentValues takes nValues and an IntPtr that the caller owns. NoTimeValues is a separate int property, and its comment says outright that nothing ties it to nValues. One logical operation, storing a table, is therefore spread over two pointer calls and a property, and every caller has to assemble it correctly.

The cause is the shape of the native contract, so I cannot fix it inside the interface. The header says that the member order and the DispIds must keep matching the native definition, so a new member would describe a vtable slot that the native object probably does not have. It would also break _MBDJointConditionClass, which implements IMBDJointCondition and would lack the new member. Changing the IntPtr parameters to marshalled arrays would alter signatures that existing callers and that class already use.

What remains is managed code on top of the contract. I put two extension methods in a static class, MBDJointConditionTable, directly after the interface. They work on any IMBDJointCondition, including the one that CreateJointCondition returns, and the caller can then pass the same object to AddJointCondition2 as before. The declarations with Guid and DispId stay as they are, so code that uses the pointer methods directly keeps compiling and behaves the same.

For storing, the comment on the pointer methods sets the main rule: the pointer must stay valid for the whole call. SetTabulatedValues pins both arrays with GCHandle before it touches the native object and frees each handle in a finally block, so a COM failure does not leave an array pinned. Pinning avoids an extra unmanaged copy. It is enough only if the native side keeps no pointer after the call returns, and that is what the documented lifetime implies.

The order of the native calls needs some thought, because no single member stores the count and both columns together. If the count were written only at the end, a failure in the middle would leave the old count beside a new independent column. If it were written only at the start, the new count could stand beside an old dependent column. I set NoTimeValues to 0 first, then pass both columns, then write the real count. A transfer that throws leaves a count of 0, which the reading method treats as an empty table.

Take independent values 0, 0.5, 1 and dependent values 0, 10, 20. Today the caller pins two arrays, passes 3 with each pointer, and then has to write 3 to NoTimeValues; if that last step is forgotten on a condition whose count is 0, NoTimeValues still says 0 as far as this interface promises. With SetTabulatedValues the same six numbers go in through one call, which passes nValues as 3 to both setters and finishes with NoTimeValues at 3.

Now take three independent values and only two dependent ones. Nothing in the present members compares the two columns, so the mismatch stays the caller's problem. The new method compares the lengths first and throws an ArgumentException that names dependentValues, before any handle is allocated or any native member is called, so the condition keeps the table it had. Two empty arrays are accepted: the setters get nValues 0 and the count ends at 0.

For reading, GetTabulatedValues takes the size from NoTimeValues and allocates two arrays of that length. With a count of 0 it returns both arrays empty and does not ask for pointers at all. With a count of 3 it copies three doubles after GetIndependentValues, and only then calls GetDependentValues and copies three more. Copying the first column before the second call matters if the native object reuses one buffer for both results, because the first column is already in managed memory by then.

Two assumptions about the native side still have to be checked. The elements are probably doubles, judging by the parameter name dArray, and the whole helper rests on that. The interface also does not say who owns the memory behind a returned pointer. I therefore do not free it, and the comment on the reading method says so. Freeing memory that the native object still uses would be worse than leaving it alone, and callers of the pointer methods face the same question today.

CheckTabData sits close to this feature, and its name suggests that it tells the solver to use the table. I leave it alone on purpose. Storing data and switching a condition over to that data are separate decisions, and a method that silently flipped the flag could surprise a caller who only prepares values. The comment on the one-byte properties now says this. The comments on NoTimeValues and on the pointer methods point to the new class, and GetDependentValues gains a note that the two columns are paired by position.

A test can use a managed fake that implements IMBDJointCondition and records its calls. It should pin down that storing three rows yields the sequence of count 0, independent, dependent, count 3, and that reading back returns the same six numbers. It should also check that lengths 3 and 2 throw with no recorded call, that a fake whose dependent setter throws is left with a count of 0, and that CheckTabData is never written. A round trip against the real native object is still needed to confirm the element type.

@@ -2,7 +2,8 @@
  * Declares the COM contract for a condition that refers to a joint by JointId and to a DOF value,
  * and exposes its timing, expression, tabulated data and fitting settings to managed code. The
  * runtime forwards every member to the native object. The Guid, the member order and the DispIds
- * must therefore keep matching the native definition.
+ * must therefore keep matching the native definition. MBDJointConditionTable, after the interface,
+ * is managed code on top of that contract and not a part of it.
  */
 namespace Melmedex.Common.Interop.MBDSolverAddIn;
 
@@ -50,14 +51,15 @@
     /// <summary>
     /// Tabulated data goes through the four pointer methods below, with nValues as the only length.
     /// NoTimeValues is a separate property that the caller sets and reads, and nothing in this
-    /// interface ties it to nValues.
+    /// interface ties it to nValues. MBDJointConditionTable keeps the two in step.
     /// </summary>
     [DispId(9)]
     int NoTimeValues { [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(9)] get; [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(9)] [param: In] set; }
 
     /// <summary>
     /// Get returns a pointer from which the caller reads nValues elements; Set passes a pointer the
-    /// caller owns, which must stay valid for the whole call.
+    /// caller owns, which must stay valid for the whole call. MBDJointConditionTable does the same
+    /// work with managed arrays.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(10)]
     void GetIndependentValues([In] int nValues, out IntPtr dArray);
@@ -65,6 +67,9 @@
     [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(11)]
     void SetIndependentValues([In] int nValues, [In] IntPtr dArray);
 
+    /// <summary>
+    /// The dependent values pair with the independent values by position.
+    /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(12)]
     void GetDependentValues([In] int nValues, out IntPtr dArray);
 
@@ -76,7 +81,8 @@
 
     /// <summary>
     /// These three properties are single signed bytes rather than bool, so they cross as one-byte
-    /// integers with no VARIANT_BOOL conversion.
+    /// integers with no VARIANT_BOOL conversion. MBDJointConditionTable does not touch CheckTabData;
+    /// setting it is left to the caller.
     /// </summary>
     [DispId(15)]
     sbyte CheckTabData { [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(15)] get; [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(15)] [param: In] set; }
@@ -104,3 +110,64 @@
     [DispId(21)]
     double TableFFTCutoff { [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(21)] get; [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(21)] [param: In] set; }
 }
+
+/// <summary>
+/// Moves the tabulated data of a joint condition as managed arrays, together with NoTimeValues.
+/// </summary>
+public static class MBDJointConditionTable
+{
+    /// <summary>
+    /// Stores both columns and their count. NoTimeValues is 0 during the transfer, so a call that
+    /// fails halfway leaves an empty table and not a count that belongs to other data.
+    /// </summary>
+    public static void SetTabulatedValues(this IMBDJointCondition condition, double[] independentValues, double[] dependentValues)
+    {
+        if (independentValues.Length != dependentValues.Length)
+        {
+            throw new ArgumentException("Independent and dependent values must have the same length.", nameof(dependentValues));
+        }
+
+        int nValues = independentValues.Length;
+        GCHandle independentHandle = GCHandle.Alloc(independentValues, GCHandleType.Pinned);
+        try
+        {
+            GCHandle dependentHandle = GCHandle.Alloc(dependentValues, GCHandleType.Pinned);
+            try
+            {
+                condition.NoTimeValues = 0;
+                condition.SetIndependentValues(nValues, independentHandle.AddrOfPinnedObject());
+                condition.SetDependentValues(nValues, dependentHandle.AddrOfPinnedObject());
+                condition.NoTimeValues = nValues;
+            }
+            finally
+            {
+                dependentHandle.Free();
+            }
+        }
+        finally
+        {
+            independentHandle.Free();
+        }
+    }
+
+    /// <summary>
+    /// Copies NoTimeValues rows into new arrays. The native pointers are not freed here, because the
+    /// interface does not hand their ownership to the caller.
+    /// </summary>
+    public static void GetTabulatedValues(this IMBDJointCondition condition, out double[] independentValues, out double[] dependentValues)
+    {
+        int nValues = condition.NoTimeValues;
+        independentValues = new double[nValues];
+        dependentValues = new double[nValues];
+        if (nValues == 0)
+        {
+            return;
+        }
+
+        // The first column is copied before the second call, in case both share one native buffer.
+        condition.GetIndependentValues(nValues, out IntPtr dArray);
+        Marshal.Copy(dArray, independentValues, 0, nValues);
+        condition.GetDependentValues(nValues, out dArray);
+        Marshal.Copy(dArray, dependentValues, 0, nValues);
+    }
+}
